A snack bar with a duration always disappears when its timer runs out, even while the user's pointer is resting on it. This happens while they are reading it or about to click something inside it. Callers need an option that keeps a timed snack bar visible while it is hovered. The countdown should start over once the pointer leaves. The option is off by default, so existing snack bars behave as before.

Today DisplaySnackBar sets `_timer.Interval` to Duration and starts the timer whenever Duration is positive. Nothing stops it afterwards except the elapsed handler, StoryboardCompleted, which stops the timer and clears IsDisplayed, or a caller setting IsDisplayed to false. The control never looks at the pointer. A bar whose content needs a moment to read, or holds a button, is pulled away while the user is still using it. For example, with Duration 3000 and the pointer entering after 2 s, the bar still hides at 3 s.

I want an opt-in bool property, PauseOnHover, defaulting to false. The control's own MouseEnter and MouseLeave events drive it, and I hook them up in the constructor next to the existing Elapsed subscription. On MouseEnter, if the option is on and the timer is running, I stop it and record that the pause came from hovering. On MouseLeave, if such a pause is recorded, I clear the flag and start the timer again, but only while IsDisplayed is still true. With the same example and the option on, the bar stays up while hovered and hides 3000 ms after the pointer leaves. With the option off, the handlers do nothing and the timing is exactly as now.

System.Timers.Timer.Start after Stop begins a fresh full interval. Resuming the remaining time would need a stopwatch and a recomputed interval, and a snack bar gains nothing from that precision, so I accept the fresh interval. I also keep the option a plain CLR property, like Duration. The manager copies settings onto the control the same way it copies Duration and CornerRadius, so a dependency property would add ceremony without benefit. Wiring it into the manager's settings is a separate step.

There are edge cases. If Duration is zero or less, no timer runs, MouseEnter sees `_timer.Enabled` false and nothing happens. If the bar is hidden while hovered, for example by the manager setting IsDisplayed to false, MouseLeave finds IsDisplayed false and does not restart. An Elapsed callback already queued on the dispatcher when the pointer enters still hides the bar, which is acceptable. The same instance is reused for every bar, so DisplaySnackBar can run while the pointer is already over it. No MouseEnter follows in that case. DisplaySnackBar therefore resets the hover flag first, so a stale flag cannot restart a later timer. When the option is on and IsMouseOver is true, it records the pause instead of starting the timer, and the following MouseLeave starts it. IsMouseOver is probably reliable here because the bar is already in the visual tree, but that still has to be checked. I update the comment in DisplaySnackBar to describe the hover case.

A test should cover several things. With the option off, a timed bar hides after Duration regardless of hover. With it on, entering stops the timer and leaving restarts it with the full Duration. Leaving after the bar was hidden does not restart anything. A bar displayed under the pointer waits for MouseLeave before counting down.

@@ -28,11 +28,45 @@
     /// </summary>
     private readonly System.Timers.Timer _timer = new();
 
+    /// <summary>
+    /// True while the timer was stopped because the pointer is over the bar.
+    /// </summary>
+    private bool _pausedByHover;
+
+    /// <summary>
+    /// When true, a running timer is stopped while the pointer is over the bar and started again
+    /// with the full Duration once the pointer leaves.
+    /// </summary>
+    public bool PauseOnHover { get; set; }
+
     public SnackBarBase()
     {
         _timer.Elapsed += (o, e) =>
         {
             Application.Current.Dispatcher.Invoke(() => StoryboardCompleted(o, e));
+        };
+
+        MouseEnter += (o, e) =>
+        {
+            if (PauseOnHover && _timer.Enabled)
+            {
+                _timer.Stop();
+                _pausedByHover = true;
+            }
+        };
+
+        MouseLeave += (o, e) =>
+        {
+            if (!_pausedByHover)
+            {
+                return;
+            }
+
+            _pausedByHover = false;
+            if (IsDisplayed)
+            {
+                _timer.Start();
+            }
         };
     }
 
@@ -88,11 +122,20 @@
     public void DisplaySnackBar()
     {
         // Duration is in milliseconds. Zero or less starts no timer, so the bar stays up until it
-        // is hidden elsewhere.
+        // is hidden elsewhere. With PauseOnHover and the pointer already over the bar, the timer
+        // only starts when the pointer leaves.
+        _pausedByHover = false;
         if (Duration > 0)
         {
             _timer.Interval = Duration;
-            _timer.Start();
+            if (PauseOnHover && IsMouseOver)
+            {
+                _pausedByHover = true;
+            }
+            else
+            {
+                _timer.Start();
+            }
         }
 
         IsDisplayed = true;
